If the user stops moving mid-drag but keeps the button down, the airplane uses up its trail and flies home while the drag is still live. Markers drawn after that, or a release during the flight, then clash with the return.

As long as the drag is held, the airplane should wait at the end of the trail, inside the vertical screen margin, and carry on as soon as the trail grows. It should go home only once the drag is over. No new drag should start until it is back, and the wait-touch hint should not appear while it is out. Collision handling must keep working.

The trouble sits at the end of the trail. When MoveAirPlane takes the last marker off aryEffect_Pos, it calls CheckOutSide straight away, and that starts the flight back to the starting x. It never asks whether the user has finished. An empty queue is read as the end of the trip, but all it really says is that the airplane has caught up with the pointer.

Catching up is easy. A pointer held still produces no new markers, while the airplane keeps consuming the ones it has. Following also begins before the release, as soon as the trail reaches moveStartCount, so a user who draws a curve and then pauses to think will see the airplane drain the queue and leave with the button still down.

Take a moveStartCount of 10 and a user who draws twelve markers and then holds still. The tenth sets isMoveAirPlane, and the airplane steps through all twelve. At the twelfth, the present lines call CheckOutSide, which clears isMoveAirPlane and begins the return, while isMove is still true and nothing at that point locks input. If the user then draws three more markers and releases, the release code finds a count above zero, locks input and sets isMoveAirPlane again. Should the return still be running, two movements now drive the same airplane, and when the return completes, control goes back to GameController whether or not the trail has been used up.

The quieter variant is a release with nothing new drawn. The count is zero, so the present else shows the wait-touch hint, although the airplane may still be on its way back. Input has not been locked either, so another press can probably grab the airplane in mid-flight.

What I want is for an empty queue to mean two different things, depending on whether the drag is still going. I don't need a new state field for that. If isMoveAirPlane simply stays true when the queue drains during a held drag, then isMoveAirPlane together with an empty queue is exactly the waiting state. The field deserves a comment saying so, because its meaning becomes a little wider than before.

With the new lines, the same twelve-marker example ends differently. At the twelfth marker the drag is held, so the airplane stays out and isMoveAirPlane remains true. The first of the three extra markers makes the queue non-empty, and Update calls MoveAirPlane again. The start condition in MoveDragEffect requires isMoveAirPlane to be false, so it does not fire a second time: the airplane resumes without needing ten fresh markers, and the start sound is not repeated within one trip. The return begins only after the release, once those three are used up.

I considered locking input when the queue drains and letting the flight home proceed. That would stop the two movements from colliding, but it would throw away a drag the user is still making, which is the actual complaint. Cancelling the tween when new markers arrive is no better, since the airplane would already have drifted off and would have to jump back.

The end of a wait needs care, because a release is not the only way a drag ends. GameController also sets isMove to false itself, and a fix placed only in the release branch would strand the airplane in that case. So I let Update decide: with an empty queue, the airplane out and the drag no longer held, it goes home. An ordinary release passes through the same check later in the same frame, so the release branch only has to refrain from showing the hint while isMoveAirPlane is true.

Held should mean that isMove is true and GameController still accepts input. If input is locked in the middle of a drag, the release is probably never noticed and isMove could stay true indefinitely, so treating a locked drag as finished is the safer reading. The return therefore clears isMove and isTouchDown as well and locks isInputUser, which prevents a second drag during the flight. I rely on the completion of the tween handing control back, as it does after a normal trip; it is worth confirming that this also reopens input when the lock was set at this later point.

Collisions are the case I most want to leave alone. GameController calls RemoveAll and also calls CheckOutSide itself. RemoveAll empties the queue but leaves isMoveAirPlane as it was, which does little harm today because nothing acts on that pair. Under the new rule, that leftover would look like a wait that has ended, and Update would launch a return of its own in the middle of collision handling. Clearing the flag in RemoveAll prevents it, and a release afterwards with no markers shows the hint, as it does now.

The screen margin matters more once the airplane can stand still. Until now it crosses the margin only in passing, since CheckOutSide corrects the height as the return starts. A wait can last as long as the user likes, so the same correction has to apply there too. I would rather pull the margin calculation out of CheckOutSide than copy it, with the caller deciding about the sound. CheckOutSide keeps its signature and still plays the sound when it has to move the airplane, so the call GameController makes gets the same margin handling.

For numbers, take an airplaneMoveGap_Y of 20 and a last marker at screen y 10. The present lines play the sound, raise the height to 40 and send the airplane home. The new lines raise it to 40 at once, silently, and keep it there while the drag is held. On release, 40 is above the gap, so no correction and no sound follow. Staying silent during the wait is deliberate: a pointer creeping along the edge could drain the queue again and again, and the sound would stutter. A point that is already inside the margin is now left untouched instead of being converted to the screen and back, which should make no visible difference.

A trail shorter than moveStartCount needs no special treatment. The airplane has not moved, isMoveAirPlane is false, and nothing begins until the release, which locks input and starts the following as before. When the user has already let go, the queue drains with isMove false and the return starts from the position of the last marker, just as it does today.

A test should pin the held case first: drain the queue with isMove true and input open, and check that no return starts and that a single new marker is enough to move the airplane on. Then it should end the wait both by a release and by setting isMove to false from outside, and expect one return, locked input and no hint. A RemoveAll during a wait should leave Update with nothing to send home, and a wait that begins at screen y 10 should settle at 40 without the sound.

@@ -4,9 +4,11 @@
  * through those markers one at a time. Each frame Update runs MoveBk, CheckInput and MoveObject,
  * and calls MoveAirPlane while any marker is queued. A drag starts only when a mouse press hits
  * the controller's airplane and no trail is pending. Following starts when the trail reaches
- * moveStartCount markers or when the button is released. After the last marker, CheckOutSide keeps
- * the airplane inside the vertical screen margin and tweens it back to its starting x, and the
- * tween's completion hands control back to GameController.
+ * moveStartCount markers or when the button is released. If the trail runs out while the drag is
+ * still held, the airplane waits at its last marker, inside the vertical screen margin, and goes on
+ * with the next marker. Once the drag is over and the trail is used up, CheckOutSide keeps the
+ * airplane inside that margin and tweens it back to its starting x, and the tween's completion
+ * hands control back to GameController.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +47,11 @@
 	/// </summary>
 	public ArrayList aryEffect_Pos = new ArrayList();
 
+	/// <summary>
+	/// True from the moment the airplane starts following a trail until CheckOutSide sends it home
+	/// or RemoveAll drops the trail. Together with an empty queue it means that the airplane is
+	/// out and waiting for the held drag to go on or to end.
+	/// </summary>
 	bool isMoveAirPlane;
 	Vector3 posAirplane = Vector3.zero;
 	Vector3 posBkPlane = Vector3.zero;
@@ -88,6 +95,10 @@
 
 		if (aryEffect_Pos != null && aryEffect_Pos.Count > 0)
 			MoveAirPlane();
+		// An empty queue with the airplane still out is a wait. It ends here once the drag is over,
+		// whether the button was released or GameController cleared isMove.
+		else if (isMoveAirPlane && !IsDragHeld())
+			ReturnAirPlane();
 	}
 
 	void MoveBk()
@@ -165,14 +176,16 @@
 			isMove = false;
 			isTouchDown = false;
 
-			// On release with a trail, input is locked and following begins if it hasn't already;
-			// with no trail, the wait-touch hint is shown again.
+			// On release with a trail, input is locked and following begins if it hasn't already.
+			// With no trail, the wait-touch hint is shown again, but only if the airplane never
+			// left. If it is out waiting at the end of a used-up trail, Update sends it home later
+			// in this same frame.
 			if (aryEffect_Pos.Count > 0)
 			{
 				this.GameController.isInputUser = false;
 				isMoveAirPlane = true;
 			}
-			else
+			else if (!isMoveAirPlane)
 			{
 				this.GameController.IsActiveWaitTouch(true);
 			}
@@ -218,7 +231,9 @@
 		posCurrentHit = posEffectLine;
 
 		// Example: with moveStartCount 10, the tenth marker starts the airplane moving and the
-		// sound plays once, even though dragging continues.
+		// sound plays once, even though dragging continues. isMoveAirPlane stays true while the
+		// airplane waits for a held drag, so after a wait it goes on with the very next marker and
+		// doesn't need another moveStartCount of them.
 		if (!isMoveAirPlane && aryEffect_Pos.Count == moveStartCount)
 		{
 			isMoveAirPlane = true;
@@ -257,29 +272,72 @@
 			if (aryEffect_Pos.Count == 0)
 			{
 				Debug.Log (" MoveAirPlane :: EffectLine Zero~~~~~~~~~~~~");
-				CheckOutSide(posAirplane);
-			}
-		}
-	}
-
-	public void CheckOutSide(Vector3 posNow)
+				if (IsDragHeld())
+				{
+					// The user may still extend the trail, so the airplane waits here. A wait can
+					// last long, so it must not be spent outside the screen margin. No sound is
+					// played, because a slow drag along the edge can empty the queue many times.
+					if (KeepInsideScreen(ref posAirplane))
+						this.GameController.airPlane.transform.position = posAirplane;
+				}
+				else
+				{
+					ReturnAirPlane();
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// True while the user can still add markers to the trail. CheckInput doesn't see the release
+	/// once input is locked, so a drag with locked input counts as over.
+	/// </summary>
+	bool IsDragHeld()
+	{
+		return isMove && this.GameController.isInputUser;
+	}
+
+	/// <summary>
+	/// Ends the drag and sends the airplane home from where it is now.
+	/// </summary>
+	void ReturnAirPlane()
+	{
+		isMove = false;
+		isTouchDown = false;
+
+		// Input stays locked until the tween's completion hands control back, so no new drag can
+		// grab the airplane on its way home.
+		this.GameController.isInputUser = false;
+		CheckOutSide(this.GameController.airPlane.transform.position);
+	}
+
+	/// <summary>
+	/// Moves posNow inside the vertical screen margin and returns true. Returns false and leaves
+	/// posNow as it is when it is already inside.
+	/// </summary>
+	bool KeepInsideScreen(ref Vector3 posNow)
 	{
 		// Works in screen pixels. Example: with airplaneMoveGap_Y 20, a screen y of 10 is moved up
 		// to 40, and a point near the top is moved to Screen.height minus 40.
 		Vector3 airPlaneScreen_Pos = Camera.main.WorldToScreenPoint(posNow);
 		if (airPlaneScreen_Pos.y <= airplaneMoveGap_Y)
-		{
-			sndAirplaneMove.Play();
 			airPlaneScreen_Pos.y = airplaneMoveGap_Y+20f;
-		}
 		else if (airPlaneScreen_Pos.y >= Screen.height-airplaneMoveGap_Y)
-		{
-			sndAirplaneMove.Play();
 			airPlaneScreen_Pos.y = Screen.height-airplaneMoveGap_Y-20f;
-		}
+		else
+			return false;
+
 		// Reusing the screen point's z from WorldToScreenPoint keeps the same depth on the way
 		// back to world space.
 		posNow = Camera.main.ScreenToWorldPoint(airPlaneScreen_Pos);
+		return true;
+	}
+
+	public void CheckOutSide(Vector3 posNow)
+	{
+		// The sound accompanies the correction only when the airplane is outside the margin.
+		if (KeepInsideScreen(ref posNow))
+			sndAirplaneMove.Play();
 		
 		// Cleared before the tween so MoveAirPlane stops stepping.
 		isMoveAirPlane = false;
@@ -315,6 +373,9 @@
 				DestroyObject(((Transform)aryEffect_Pos[i]).gameObject);
 			}
 			aryEffect_Pos.Clear();
+			// The trip is dropped together with its trail. Otherwise Update would take the empty
+			// queue for a wait that has ended and send the airplane home on its own.
+			isMoveAirPlane = false;
 			Debug.Log ("RemoveAll :: aryEffect_Pos count=" + aryEffect_Pos.Count);
 		}
 	}
